The results path helper can build the path of a child node and split a path into its elements, but nothing leads the other way. Code that holds a node's path has no supported way to get the containing node's path, the node's own name, or a full path from a list of elements. Anyone needing these must cut strings by hand and know how the root and separator are written. Please provide all three, with sensible answers for the root and for null or empty paths. Existing results for building and splitting paths must stay the same.

The helper works in one direction only. AppendFieldPath takes a parent path and an addition and, in its general case, joins the two with Results.Names.Separator. GetLocationElements takes a full path, strips Results.Names.Root from the front and returns the pieces. After either call there is no supported route back: the class offers neither the parent of a path, nor the last name in it, nor a path made from the pieces that GetLocationElements hands out.

That matters because the missing operations look trivial but depend on two conventions that belong here. The root is a prefix, not an element, and the comment above the root test in GetLocationElements says outright that it is never returned as one. The separator is a named value, not a literal. A caller that joins the array with the separator gets something that looks like a path but has lost its root, and a caller that searches for the last separator goes wrong directly below the root.

Take a concrete case, assuming for illustration that the root is "/" and the separator is ".". Today "/Main.Loop.Item" splits into "Main", "Loop" and "Item". Joining those by hand gives "Main.Loop.Item", without the root. With CombineLocationElements the same array gives "/Main.Loop.Item", GetParentPath on the original path gives "/Main.Loop", and GetFieldName gives "Item".

The level just below the root is where hand-written code is most likely to slip. For "/Main" under the same assumption, LastIndexOf on the separator returns -1, and a Substring(0, -1) throws. In the new code the path splits into the single element "Main". GetParentPath asks for zero elements to be joined, string.Join returns an empty string for a count of zero, and the root in front of it makes the answer "/". No special branch is needed for that level.

The root itself does need one. The do-while in GetLocationElements always adds at least one element, so a path that is only the root comes back as an array holding one empty string, not as an empty array. GetParentPath has to recognise that shape, otherwise it would report the root as its own parent and a loop climbing the tree would never stop. I return an empty string there, and the same for null or empty input, which GetLocationElements already turns into an empty array. An empty string is a clear stopping signal because every real parent path starts with the root.

I could normalise GetLocationElements so that the root gives an empty array, which would be tidier. That changes a public result, though, and other code probably relies on getting at least one element for a non-empty path. I leave the behaviour alone and write the single empty element into its returns text instead, since the new methods now rest on it. It also does no harm when combining: joining one empty string and putting the root in front gives the root again, so that path survives the round trip.

For GetParentPath I build on GetLocationElements instead of searching for the last separator directly. A direct search would need its own handling of the root prefix, of a path one level down and of a separator longer than one character, and it could drift away from how the split treats the same path. Going through the array costs a small allocation, but splitting and climbing then agree by construction. GetFieldName follows the same route and returns the last element, which is already empty for the root.

For combining, calling AppendFieldPath once per element is the tempting choice, since it already knows how to join. It is the wrong tool here. It can rewrite dots in an addition to the separator, and it returns an addition that begins with the root as if it were a whole path. Elements that come out of a split should go back exactly as they are, so a small private JoinFromRoot puts the root in front of a plain string.Join. It takes a count, which lets GetParentPath leave off the last element without copying the array.

The question whether a path already carries the root is asked in two places, once for pathAddition and once for newLoc, each with IndexOf against zero. As more of the class now depends on that convention, I give it one home in IsAbsolutePath and have both places use it. I keep the very same IndexOf comparison inside, and do not switch to StartsWith or an ordinal comparison, so both callers get the answer they get now.

Some limits deserve to be stated. A path without the root is treated as starting at the root, so GetParentPath("Main.Loop") answers "/Main" in the example, always a fully qualified path. An element that itself contains the separator will split into more pieces afterwards, and nothing in a string path can prevent that. If an addition holds several elements, GetParentPath climbs one element, not the whole addition, so the text on AppendFieldPath says so. A trailing separator is probably dropped by the split and would then not come back on combining; that still has to be checked in the loop.

Existing callers are unaffected. The loop, if/then and try/catch flow controls and the sequence runtime set their Locator values through AppendFieldPath, and its signature and results stay as they are. The three new public methods are purely additional. They use only string and array members that the older framework style of this class already allows, so no new import is needed.

Tests should pin the round trip first: splitting and combining a rooted path returns the same path, including the bare root and a path with a doubled separator in the middle. Then the climb: three levels down, one level down, the root, null and empty. A useful property is that appending a plain single name to a rooted path and then asking for parent and name returns the two inputs. The tests should build their expectations from Results.Names and not from literal characters, so that they hold whatever the root and separator are.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Contains helper methods that are useful for managing the building of a
-	/// <see cref="IResultsTree"/>.
+	/// <see cref="IResultsTree"/>, and for taking the path of a node in that tree
+	/// apart and putting it back together.
 	/// </summary>
 	public sealed class ResultsHelper
 	{
@@ -28,7 +29,8 @@
 		/// <param name="initialPath">The initial path of the node being created.</param>
 		/// <param name="pathAddition">The addition which will be made to the initial path.</param>
 		/// <returns>The new path with the addition made at the end.  Useful for tracking where in the
-		/// results tree the tree-builder is currently creating nodes and/or conditions.</returns>
+		/// results tree the tree-builder is currently creating nodes and/or conditions.
+		/// <see cref="GetParentPath"/> leads back up, one element at a time.</returns>
 		public static string AppendFieldPath( string initialPath, string pathAddition)
 		{
 			// An empty or null addition returns initialPath unchanged, which may itself be null.
@@ -41,7 +43,7 @@
 				pathAddition = pathAddition.Replace(".",Results.Names.Separator);
 			
 			// if pathAddition is the full path, the result is the full path
-			if (pathAddition.IndexOf(Results.Names.Root) == 0)
+			if (IsAbsolutePath(pathAddition))
 				return pathAddition;
 
 			// if there is no initialPath, we are building at the root
@@ -66,11 +68,31 @@
 		}
 
 		/// <summary>
+		/// Used to step back up from a results node to the node that contains it.
+		/// </summary>
+		/// <param name="location">A results tree path.  A path without the root is taken to
+		/// start at the root.</param>
+		/// <returns>The fully qualified path of the parent node, or an empty string when the
+		/// location is null, empty or the root itself and so has no parent.</returns>
+		public static string GetParentPath( string location )
+		{
+			string[] elements = GetLocationElements( location );
+
+			// the root comes back as a single empty element, and it has no parent
+			if( elements.Length == 0 || ( elements.Length == 1 && elements[0].Length == 0 ) )
+				return string.Empty;
+
+			return JoinFromRoot( elements, elements.Length - 1 );
+		}
+
+		/// <summary>
 		/// This routine will accept a fully qualified results path and break it down
 		/// into an array of all of its elements.
 		/// </summary>
 		/// <param name="location">A fully qualified results tree path.</param>
-		/// <returns>An array of the elements (strings) that make up the path.</returns>
+		/// <returns>An array of the elements (strings) that make up the path.  The root is not
+		/// one of them, and a path that is only the root gives a single empty element.
+		/// <see cref="CombineLocationElements"/> turns the array back into a path.</returns>
 		public static string[] GetLocationElements( string location )
 		{
 			// Null or empty input gives an empty array instead of null.
@@ -81,7 +103,7 @@
 				ArrayList items = new ArrayList();
 				string newLoc = location;
 				// The root prefix is removed first, so it is never returned as an element.
-				if( newLoc.IndexOf( Results.Names.Root ) == 0 )
+				if( IsAbsolutePath( newLoc ) )
 					newLoc = newLoc.Substring( Results.Names.Root.Length );
 
 				// The do-while always adds at least one element, and a doubled separator gives an
@@ -113,5 +135,47 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Used to build a fully qualified results path from its elements.  This is the
+		/// reverse of <see cref="GetLocationElements"/>.
+		/// </summary>
+		/// <param name="elements">The elements of the path, without the root.  They are used
+		/// exactly as they are given.</param>
+		/// <returns>The fully qualified path, or the root when there are no elements.</returns>
+		public static string CombineLocationElements( string[] elements )
+		{
+			if( elements == null )
+				return Results.Names.Root;
+
+			return JoinFromRoot( elements, elements.Length );
+		}
+
+		/// <summary>
+		/// Used to find the name of the node that a results path leads to.
+		/// </summary>
+		/// <param name="location">A results tree path.</param>
+		/// <returns>The last element of the path, or an empty string when the location is
+		/// null, empty or the root itself.</returns>
+		public static string GetFieldName( string location )
+		{
+			string[] elements = GetLocationElements( location );
+			if( elements.Length == 0 )
+				return string.Empty;
+
+			return elements[elements.Length - 1];
+		}
+
+		// Tells whether the path already begins with the root of the results tree.
+		private static bool IsAbsolutePath( string path )
+		{
+			return path.IndexOf( Results.Names.Root ) == 0;
+		}
+
+		// Joins the first count elements and puts the root in front; no elements give the root.
+		private static string JoinFromRoot( string[] elements, int count )
+		{
+			return Results.Names.Root + string.Join( Results.Names.Separator, elements, 0, count );
+		}
 	}
 }
